Loading a local .rfa file always stops with an error when the model already holds a family of that name, so an updated family file cannot be brought in. Let callers ask for the existing family to be replaced, and keep today's behaviour for everyone who does not ask.

LoadFamilyFile takes only a path and calls LoadFamily without load options. When Revit returns false from that call, the method throws an InvalidOperationException saying the family is already in the model and is skipped. That suits a first installation, but someone who has corrected a family on disk and wants the model to pick it up gets the same refusal, and the method offers no way to say that replacement is intended.

I want the choice to be explicit, because replacing a family affects instances already placed. So I add a second overload with a replaceExisting argument and let the one-argument form forward false. I prefer that to an optional parameter on the existing method: the class implements IModelWriter, and if that interface declares the one-argument form, which is probable, changing its signature would break the implementation. For the replacing path I pass ReplaceAddinFamily, the load options LoadOnlineFamily already uses. Whether it also overwrites parameter values in existing types still has to be checked in that class.

Take a path whose family is already in the model, say door.rfa. Today LoadFamilyFile(path) gets false from Revit and throws the skip message, and it still does so afterwards. LoadFamilyFile(path, true) hands Revit the options instead, so a changed file can load over the old family and the method returns normally. For a family the model lacks, both forms simply load it.

Revit can still return false while replacing, probably when the file matches what is already loaded. Saying "skipped because the name exists" would mislead there, since the caller asked for exactly that case, so this path gets its own message. It remains an InvalidOperationException, and the missing-file check and the catch for Revit's ApplicationException apply to both forms. A test should pin down that the one-argument call still throws the same text on a second load, and that the replacing call brings a modified type into the model.

@@ -157,17 +157,28 @@
     /// <summary>
     /// โหลดไฟล์ Family (.rfa) ที่มีอยู่แล้วในเครื่อง
     /// </summary>
-    public void LoadFamilyFile(string path)
-    {
-        // Unlike LoadOnlineFamily, this passes no load options and has no lookup fallback.
+    public void LoadFamilyFile(string path) => LoadFamilyFile(path, false);
+
+    /// <summary>
+    /// โหลดไฟล์ Family (.rfa) ในเครื่อง — เลือกได้ว่าจะแทนที่แฟมิลี่ชื่อเดียวกันที่มีในโมเดลหรือไม่
+    /// </summary>
+    public void LoadFamilyFile(string path, bool replaceExisting)
+    {
+        // Load options are passed only when replacing, and unlike LoadOnlineFamily there is no
+        // lookup fallback.
         if (!File.Exists(path)) throw new FileNotFoundException("ไม่พบไฟล์แฟมิลี่ในเครื่อง", path);
         try
         {
             // This InvalidOperationException is not an ApplicationException, so the catch below
-            // does not wrap it and it reaches the caller with the skip message.
-            if (!_document.LoadFamily(path, out _))
-                // มีแฟมิลี่ชื่อนี้ในโมเดลอยู่แล้ว (เคยติดตั้งไว้) — ข้าม
-                throw new InvalidOperationException("มีแฟมิลี่ชื่อนี้ในโมเดลแล้ว — ข้าม");
+            // does not wrap it and it reaches the caller with its own message.
+            var loaded = replaceExisting
+                ? _document.LoadFamily(path, new ReplaceAddinFamily(), out _)
+                : _document.LoadFamily(path, out _);
+            if (!loaded)
+                // ไม่ได้สั่งแทนที่: มีแฟมิลี่ชื่อนี้ในโมเดลอยู่แล้ว (เคยติดตั้งไว้) — ข้าม
+                throw new InvalidOperationException(replaceExisting
+                    ? "Revit ไม่ได้แทนที่แฟมิลี่ในโมเดล — อาจตรงกับไฟล์นี้อยู่แล้ว"
+                    : "มีแฟมิลี่ชื่อนี้ในโมเดลแล้ว — ข้าม");
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException reason)
         {
